In the secondaryRows loops of ProcessReturnPeriods and ProcessPreviousPeriods, the rule that January to March fall in the next calendar year is written out twice per month: once for the period string and again, with the test reversed, for the year used in the cut-off. The two could drift apart unnoticed. State the rule once in each loop, with every period string and cut-off year unchanged.

In both secondaryRows loops the calendar year of a month is decided twice. The first if/else tests iMonth < 4 and builds returPeriod from the formatted month plus either the financial year or that year plus one. The second tests iMonth >= 4, with its branches swapped, and puts the very same year into sYear. In ProcessReturnPeriods a comment even has to tell the reader that sYear is the year that went into returPeriod, because nothing in the code enforces it. If someone adjusts one test and misses the other, a month would be labelled with one year and checked against bmaz with another, and nothing would fail loudly.

The cause is only the order of the work: returPeriod is built before the year has a name of its own. If I work out sYear first, with a single conditional on iMonth < 4, returPeriod becomes the formatted month followed by sYear. The empty initial value of returPeriod then has no purpose, since the variable is assigned once at its declaration. The comment about the two years matching can give way to one that states the financial-year rule, because the match now follows from the code itself.

I considered taking the year back out of returPeriod, but that would depend on how wide the formatted month is, and the format comes from StringTable.LookupString(73135), so it would add a hidden assumption. A shared helper method would also work, but the rule shrinks to one short expression, and in that expression the loops differ only in whether they start from iCalYear or PrevYear. Keeping it local lets a reader see the year, the period string and the cut-off together.

Take iCalYear 2022 and month 2. Today the first if/else gives the formatted month followed by 2023, and the second sets sYear to 2023. With the new lines sYear is 2023 and returPeriod is the same formatted month followed by it. For month 5 both forms give 2022 in both places. The boundary holds too: month 3 goes to the following year, and month 4 stays in the starting year. In the previous-year loop, PrevYear 2021 with month 1 gives 2022 either way.

The month is still parsed right after the IsLaterThanPeriod check and before the year or the period string is computed, so an entry that is not numeric throws at the same point as now. Both methods keep their signatures and bool results, which the sync code assigns to blnFlag, so nothing has to change there. A test should pin months 3 and 4 in each loop, checking the period string and whether the month passes a bmaz set at the edge of the range. Reaching these loops probably takes a prepared dataSet and month list, so those cases may need some setup on the form.

@@ -247,19 +247,11 @@
                         if (IsLaterThanPeriod(iCalYear, secondaryRows[aa]))
                             continue;
 
-                        string returPeriod = "";
                         int iMonth = Convert.ToInt32(secondaryRows[aa]);
-                        if (iMonth < 4)
-                            returPeriod = iMonth.ToString(StringTable.LookupString(73135)) + (iCalYear + 1).ToString();
-                        else
-                            returPeriod = iMonth.ToString(StringTable.LookupString(73135)) + iCalYear.ToString();
-
-                        // sYear is the same calendar year that went into returPeriod.
-                        string sYear;
-                        if (iMonth >= 4)
-                            sYear = iCalYear.ToString();
-                        else
-                            sYear = (iCalYear + 1).ToString();
+                        // Months 1 to 3 belong to the next calendar year of the financial year;
+                        // sYear feeds both the period string and the cut-off check below.
+                        string sYear = (iMonth < 4 ? iCalYear + 1 : iCalYear).ToString();
+                        string returPeriod = iMonth.ToString(StringTable.LookupString(73135)) + sYear;
 
                         // The year text is followed by the formatted month text and compared as an
                         // integer with bmaz; for example, iCalYear 2023 and month 2 give a number
@@ -453,18 +445,11 @@
                     if (IsLaterThanPeriod(PrevYear, secondaryRows[aa]))
                         continue;
 
-                    string returPeriod = "";
                     int iMonth = Convert.ToInt32(secondaryRows[aa]);
-                    if (iMonth < 4)
-                        returPeriod = iMonth.ToString(StringTable.LookupString(73135)) + (PrevYear + 1).ToString();
-                    else
-                        returPeriod = iMonth.ToString(StringTable.LookupString(73135)) + PrevYear.ToString();
-
-                    string sYear;
-                    if (iMonth >= 4)
-                        sYear = PrevYear.ToString();
-                    else
-                        sYear = (PrevYear + 1).ToString();
+                    // Months 1 to 3 fall in the calendar year after PrevYear; sYear feeds both the
+                    // period string and the cut-off check below.
+                    string sYear = (iMonth < 4 ? PrevYear + 1 : PrevYear).ToString();
+                    string returPeriod = iMonth.ToString(StringTable.LookupString(73135)) + sYear;
 
                     // Months whose combined year and month value is above bmaz are skipped, as in
                     // ProcessReturnPeriods.
